AddDATToSelectionsDatabase spells out the same "insert the node unless its path is already known, then take its key" sequence twice per level: once for the "by ..." grouping node and once for the named node. The two copies can drift apart, and they bury the few real differences between the nodes. Have that rule stated once, with the resulting selections tree exactly as it is today.

For every level of a section, the loop extends subkeys with the level description, makes sure a "by ..." node exists for that path, moves padre to it, then extends subkeys with the level name and does the same for the named node. Each half checks keysByName, calls InsertSelection with nombre passed both as a value and as the out argument, looks the key up with GetKey, stores it and reads it back from the dictionary. Only three things differ between the halves: the node name, the polygons, and the seventh InsertSelection argument, which is true for the grouping node and false for the named one.

That sequence has a detail that is easy to break in one copy only. InsertSelection can hand back another name through its out parameter, so GetKey must receive the returned nombre, while keysByName must still be filled under the path built from the section. I want this in one private static method that takes the path, the name, the parent, the polygons and the grouping flag, and returns the node key. The loop then only builds paths and moves padre down. A nested loop over the two kinds of node would also remove the repetition, but it would need conditionals for all three differences and would read worse than two calls.

Take a section with Provincia "Cádiz" as its only sub-level, and suppose subkeys is "Spain" when the loop starts. Today the first half inserts "by Provincia" under the path "Spain||Provincia", and the second inserts "Cádiz" under "Spain||Provincia##Cádiz" with section.Polygons, because i and LevelNum are both 1. With the helper, the first call receives null and true, the second receives section.Polygons and false, and the same two InsertSelection calls go out in the same order.

Now take Provincia "Albacete" with Municipio "Albacete", when both Provincia paths are already in keysByName. At i = 1 neither half inserts anything, and padre ends as the stored key of the province. The helper returns that same key from TryGetValue. At i = 2 the municipality gets the polygons. If the province path were missing, it would still be inserted with null polygons at i = 1, since 1 is not LevelNum. The choice of polygons now happens before the path is checked, but it only reads a field, so nothing observable changes.

The signature of AddDATToSelectionsDatabase stays the same, so callers are unaffected; the existing tests call it with the overwrite argument both false and true. A test for this refactoring should pin the shape of the tree: a single "by Provincia" node shared by several provinces, polygons only on the deepest node of each section, and a municipality placed under its own province even when both have the same name. The comment about intermediate names without geometry still holds, so I keep it beside the line that picks the polygons.

@@ -225,6 +225,22 @@
         }
 
         /// <summary>
+        /// Returns the key of the node stored under ruta, inserting it below padre the first time.
+        /// InsertSelection may change nombre, so the key is looked up with the name it returns.
+        /// </summary>
+        private static long GetOrInsertNode(ModestRSelectionsDB db, Dictionary<string, long> keysByName, string ruta, string nombre, long padre, List<ExPolygonF> poligonos, bool isGrouping)
+        {
+            long key;
+            if (!keysByName.TryGetValue(ruta, out key))
+            {
+                db.InsertSelection(nombre, nombre, padre, poligonos, null, null, isGrouping, true, true, true, out nombre, null);
+                key = db.GetKey(nombre, padre, true);
+                keysByName.Add(ruta, key);
+            }
+            return key;
+        }
+
+        /// <summary>
         /// First() needs a section with LevelNum 0. If the country already exists under Nodopadre,
         /// it is deleted when OverwriteCountryIfExists is true; otherwise nothing is imported.
         /// keysByName maps path strings to node keys, so shared ancestors are inserted once.
@@ -260,28 +276,12 @@
                 for (int i = 1; i <= section.LevelNum; i++)
                 {
                     subkeys += "||" + section.LevelDescrip[i];
-                    if (!keysByName.ContainsKey(subkeys))
-                    {
-                        string nombre = "by " + section.LevelDescrip[i];
-                        db.InsertSelection(nombre, nombre, padre, null, null, null, true, true, true, true, out nombre, null);
-                        keysByName.Add(subkeys, db.GetKey(nombre, padre, true));
-                    }
-                    padre = keysByName[subkeys];
+                    padre = GetOrInsertNode(db, keysByName, subkeys, "by " + section.LevelDescrip[i], padre, null, true);
                     subkeys += "##" + section.LevelNames[i];
-                    if (!keysByName.ContainsKey(subkeys))
-                    {
-                        string nombre = section.LevelNames[i];
-                        List<ExPolygonF> poligonos = null;
-                        // Only the deepest level of a section carries its polygons; missing
-                        // intermediate names are inserted without geometry.
-                        if (i == section.LevelNum)
-                        {
-                            poligonos = section.Polygons;
-                        }
-                        db.InsertSelection(nombre, nombre, padre, poligonos, null, null, false, true, true, true, out nombre, null);
-                        keysByName.Add(subkeys, db.GetKey(nombre, padre, true));
-                    }
-                    padre = keysByName[subkeys];
+                    // Only the deepest level of a section carries its polygons; missing
+                    // intermediate names are inserted without geometry.
+                    List<ExPolygonF> poligonos = (i == section.LevelNum) ? section.Polygons : null;
+                    padre = GetOrInsertNode(db, keysByName, subkeys, section.LevelNames[i], padre, poligonos, false);
                 }
             }
         }
